The sound tests name the manager's private audio sources by string in many places. The music source has a shorthand, but the effect, player and boss sources are spelled out as "AudioSourceSE", "AudioSourcePlayer" and "AudioSourceBoss" again and again, and the volume check walks a list of field names. If a field is renamed, or one of these strings is mistyped, the failure turns up in scattered asserts instead of in one place. Each of the four sources should be named once, and the tests should refer to them all the same way. No check may be dropped or loosened.

Today the test class reaches the manager's sources through `Source(name)`. That helper fetches a private field by name and casts it to `AudioSource`. Only the music source has a shorthand, `Bgm`, which wraps `Source("AudioSourceBGM")`. The other three are read through literal field names wherever a test needs them. `SystemEffectAndBossSoundsPlayOnTheirSources` repeats "AudioSourceSE" four times and "AudioSourceBoss" three times. The player test repeats "AudioSourcePlayer" once into a local. The first test checks volume over an array of those same strings. So the field names live in about ten places, while the music field name lives in one.

The cause is that the shorthand was written for the music source only. The other sources never got one, so every test rebuilt the lookup inline. That is duplication, and it has a real cost. A rename of one of these private fields, or a typo in one literal, is found only by whichever assert happens to use that string. The lookup for the same source can also drift between tests.

I will give the other three sources the same kind of expression-bodied property as `Bgm`: `SeSource`, `PlayerSource` and `BossSource`, placed next to `Bgm`. I don't name them `Player` or `Boss`. The game probably has types with those names, and a property that shadows a type name inside the test class is easy to misread. I will add a short comment above the group so the reason for the properties is clear. Each property still calls `Source` on every access, just as `Bgm` does. So nothing is cached across `Engine.Run` calls, and reads after time has passed see the same object state they see today.

I considered caching the four sources in readonly fields in the constructor, next to `sound`. But `Bgm` reads the field fresh every time, and I would rather keep one pattern. A cache would also depend on the manager never swapping a source after `Engine.Step`, and I have no reason to assume that. Another option is a dictionary of names, but that keeps string keys, which is the very thing being removed.

The first test has two volume checks: one for `Bgm.volume`, and an `Assert.All` over three field names that calls `Source(s).volume` inside the lambda. With the properties in place, this becomes one `Assert.All` over the four sources, each checked at 0.7 with precision 3. That covers the same four values. It also matches the comment above it, which already says "all four sources start at the default of 0.7". Nothing is loosened: `Bgm.volume` is still asserted, only as the first element of the array.

In the effect and boss test, each `Source("AudioSourceSE")` becomes `SeSource` and each `Source("AudioSourceBoss")` becomes `BossSource`. The asserts themselves stay the same: clip names, `isPlaying`, `Assert.Empty` on `oneShots`, and `lastOneShot.name`. For example, after `PlaySystemSE(2)` the test reads the clip name through `Source("AudioSourceSE").clip.name` and expects "systemSE2". It will read `SeSource.clip.name` and expect the same "systemSE2". After `PlayBossSECC(0.5f)` and a 0.6 s run, `BossSource.clip.name` must still be "bossCC1".

In the player test, the local `player` is only a copy of `Source("AudioSourcePlayer")`, so I will drop it and read `PlayerSource` directly. The four clip-name asserts ("line0", "line1", "line1", "grunt2") and the timings between them stay the same. The traced comment about 2 s, 4 s and 4.6 s stays true, because the calls and the `Engine.Run` amounts keep their order.

One edge to watch is the `Assert.All` failure message. It now reports the index of the failing source in a four-element array instead of a three-element array of names. A failure on the music volume will show up as index 0 inside `Assert.All` rather than as a separate `Assert.Equal`. That is an acceptable change in diagnostics, and it doesn't weaken the check. The class comment at the top still says each test reads its sources by field name, which stays true because every property goes through `Source`. No caller outside the class can depend on these members, since they are private to a test class, so nothing else needs to change.

@@ -30,14 +30,17 @@
         return (AudioSource)Inspector.Get(sound, name);
     }
 
+    // Each of the four sources is named once here, so a renamed field shows up in one place.
     AudioSource Bgm => Source("AudioSourceBGM");
+    AudioSource SeSource => Source("AudioSourceSE");
+    AudioSource PlayerSource => Source("AudioSourcePlayer");
+    AudioSource BossSource => Source("AudioSourceBoss");
 
     [Fact]
     public void SavedVolumesAreAppliedAndAnIntroGoesOnToItsLoop()
     {
         // With no options saved, all four sources start at the default of 0.7.
-        Assert.Equal(0.7f, Bgm.volume, 3);
-        Assert.All(new[] { "AudioSourceSE", "AudioSourcePlayer", "AudioSourceBoss" }, s => Assert.Equal(0.7f, Source(s).volume, 3));
+        Assert.All(new[] { Bgm, SeSource, PlayerSource, BossSource }, s => Assert.Equal(0.7f, s.volume, 3));
 
         sound.PlayBGM("Awake");
         Assert.Equal("jojoBgm24", Bgm.clip.name);
@@ -127,42 +130,41 @@
     public void SystemEffectAndBossSoundsPlayOnTheirSources()
     {
         sound.PlaySystemSE(2);
-        Assert.Equal("systemSE2", Source("AudioSourceSE").clip.name);
-        Assert.True(Source("AudioSourceSE").isPlaying);
+        Assert.Equal("systemSE2", SeSource.clip.name);
+        Assert.True(SeSource.isPlaying);
         // A null clip plays nothing and records no one-shot.
         sound.PlaySE(null, Vector2.zero);
-        Assert.Empty(Source("AudioSourceSE").oneShots);
+        Assert.Empty(SeSource.oneShots);
         sound.PlaySE(Scenes.Clip("hit"), Vector2.zero);
-        Assert.Equal("hit", Source("AudioSourceSE").lastOneShot.name);
+        Assert.Equal("hit", SeSource.lastOneShot.name);
 
         // bossCC0 plays first, and after the 0.5 s delay it moves on to bossCC1; the 0.6 s run
         // covers that delay.
         sound.PlayBossSECC(0.5f);
-        Assert.Equal("bossCC0", Source("AudioSourceBoss").clip.name);
+        Assert.Equal("bossCC0", BossSource.clip.name);
         Engine.Run(0.6f);
-        Assert.Equal("bossCC1", Source("AudioSourceBoss").clip.name);
+        Assert.Equal("bossCC1", BossSource.clip.name);
         sound.PlayBossSE(Scenes.Clip("roar"));
-        Assert.Equal("roar", Source("AudioSourceBoss").clip.name);
+        Assert.Equal("roar", BossSource.clip.name);
     }
 
     [Fact]
     public void APlayerLineHoldsOffCasualLinesForTwoAndAHalfSeconds()
     {
-        AudioSource player = Source("AudioSourcePlayer");
         // Casual lines are refused within 2.5 s of a line, but a new line always plays. Traced:
         // line1 at 2 s, grunt1 refused at 4 s, grunt2 plays at 4.6 s, which is 2.6 s after line1.
         sound.PlayPlayerAudio(Scenes.Clip("line0"));
         sound.PlayPlayerAudioInter(Scenes.Clip("grunt0"));
-        Assert.Equal("line0", player.clip.name);
+        Assert.Equal("line0", PlayerSource.clip.name);
         Engine.Run(2f);
         sound.PlayPlayerAudio(Scenes.Clip("line1"));
-        Assert.Equal("line1", player.clip.name);
+        Assert.Equal("line1", PlayerSource.clip.name);
         // The window counts from the latest line.
         Engine.Run(2f);
         sound.PlayPlayerAudioInter(Scenes.Clip("grunt1"));
-        Assert.Equal("line1", player.clip.name);
+        Assert.Equal("line1", PlayerSource.clip.name);
         Engine.Run(0.6f);
         sound.PlayPlayerAudioInter(Scenes.Clip("grunt2"));
-        Assert.Equal("grunt2", player.clip.name);
+        Assert.Equal("grunt2", PlayerSource.clip.name);
     }
 }
